The recommend rows only come out right when the phone's region writes decimals with a period. With a region such as German, a scaled height is stored as "138,375", and a margin that should have four comma-separated parts ends up with five or six. A fractional size in the response is also misread. Sizes and margins in the recommend rows should be the same text in every region: exactly what a phone with US English settings gets today. Otherwise the recommend images are probably laid out wrongly or lose their margins for those users.

The rows are made of text. Each height, width and left offset arrives as a string, goes through double.Parse, is multiplied by 0.691875 and comes back through ToString. Neither call is given a culture, so both follow the current culture of the thread, which on a phone comes from the user's region setting. The comments give the intended results, such as "138.375" for a height of "200", and those results hold only where the decimal separator is a period.

The margin is where this hurts most. Its text has the form left,top,right,bottom, so the comma is already the separator between the four parts. When ToString also writes a comma inside a number, nothing in the text tells the two kinds of comma apart. The value is then wrong as a string, before any layout code looks at it.

Take a recommend with one cell whose image has left "100" and height "200", on a phone set to German. The present lines give an ImgOneHeight of "138,375" and an ImgOneMargin of "69,1875,0,0,0", which has five parts. With the new lines the same input gives "138.375" and "69.1875,0,0,0", the values the comments promise and the ones an English phone produces already.

The three-cell case is worse, because top is scaled too. With left "100" and top "40" the present lines give "69,1875,27,675,0,0" under German settings, which is six parts. The new lines give "69.1875,27.675,0,0". A margin converter probably expects one, two or four numbers, so I expect five or six to be rejected or ignored, though how the page's bindings react still has to be checked.

Reading has its own fault, and it is easy to miss because whole numbers parse the same in most regions. If the response ever carries "62.5", German rules treat the period as a group separator and double.Parse returns 625, so the stored size is "432,421875", ten times too large. The correct result is "43.2421875". In a region where the period is neither the decimal nor the group separator, such as French, the parse throws a FormatException instead, and that interrupts the building of the rows.

So both directions need the invariant culture. Fixing only the output would cure the margins but leave a fractional input misread, now hidden behind text that looks well formed. Fixing only the input would leave the stray commas. I assume the service writes its numbers with a period whatever region the phone is set to. That is probably so, since the examples in the comments are plain digits and the request code would have to send a region for it to be otherwise.

I considered passing CultureInfo.InvariantCulture twice in every expression. That works, but the same parse, multiply and format chain stands at every size and offset across the three branches, and each line would grow by two more arguments. Missing one of them would bring the fault back for a single slot in a single branch, which is hard to spot in review. One small private method, ScaleText, that turns response text into scaled text keeps the rule in one place.

The margin gets a second private method, MarginText, taking left and top. It joins the two scaled numbers and the fixed zeros, so the only commas in the result are the ones it writes as separators. For one or two cells the top stays fixed at 0, and I keep that by passing "0". Scaling zero gives "0", so the text is still "69.1875,0,0,0" for a left of "100". Whether those layouts ought to honour the top from the data is a separate question, and I do not want to change it here.

The factor 0.691875 becomes a private constant, because the two methods give it a single natural home. Its value does not change, and neither does the order of the arithmetic: parse, multiply, format. The default number format stays too, so only the culture differs. The existing example of height "200" keeps its result of "138.375" to the last digit.

Another route would be to set the thread's culture to an invariant one while the rows are built. I reject that. The code would have to restore it on every exit, including exceptions, and anything else running inside that stretch would silently change its formatting as well. Turning the row properties into numbers and thicknesses would be cleaner in the long run, but those properties belong to RecommendItemData and are probably bound from markup, so that reaches well beyond this fault.

For callers nothing changes in shape. RecommendsViewModel constructs AllRecommendListModel, sets the request URL, starts the fetch, and uses the title and the row collection, and none of those members is touched. What a caller can notice is that row texts under a comma-decimal region now contain periods. If some code elsewhere reads CellHeight back with a culture-sensitive parse, it would now misread it in such a region, so a search for that is worth doing before this goes in.

Some behaviour I deliberately leave alone. CellHeight is still read from the first image of the first cell before the number of cells is examined, so a recommend still needs at least one cell with an image. Empty or non-numeric text still throws from double.Parse, as it does now. The invariant overload accepts the same number styles as the plain one, so a value such as "1,000" still reads as one thousand on an English phone, while on a German phone it changes from one to one thousand.

A test should set the current thread's culture to German, deliver a successful response for event 912, and compare the row texts exactly. One cell with height "200" and left "100" should pin "138.375" and "69.1875,0,0,0". Three cells with left "100" and top "40" should pin "69.1875,27.675,0,0", and it is worth asserting all three slots, because each one is filled by its own lines. A fractional height of "62.5" should pin "43.2421875", which covers the reading side.

The same expectations should then run under US English, to show that the results there stay as they are. The test must put the old culture back afterwards so that it does not leak into others. Supplying the canned response probably takes some arrangement, since the model creates its TmAllRecommendImp itself, and how the test project does that still has to be checked. The comments should also say that the text is independent of the region, so that nobody later simplifies the culture argument away.

@@ -4,8 +4,10 @@
  * in the constructor, and SetParam forwards request settings to that same object.
  * RequestCallbackFunc builds the rows for event id 912. Each row has up to three image slots,
  * filled from the first image of each cell. Every size and offset is scaled by 0.691875 and stored
- * back as text.
+ * back as text. The numbers are read and written in the invariant culture, so the text does not
+ * depend on the region set on the phone.
  */
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -19,6 +21,10 @@
     {
         //接口数据
         private TmAllRecommendImp tmAllRecommendImp;
+        /// <summary>
+        /// Factor applied to every size and offset of the response.
+        /// </summary>
+        private const double ImageScale = 0.691875;
         //画面数据
         public ObservableCollection<RecommendItemData> RecommendListModelCollection { get; set; }
         /// <summary>
@@ -56,6 +62,27 @@
         }
 
         /// <summary>
+        /// Scales one size or offset of the response and returns it as text. Both directions use the
+        /// invariant culture: the response writes decimals with a period in every region, and the
+        /// stored text must do the same.
+        /// </summary>
+        private static string ScaleText(string value)
+        {
+            double size = double.Parse(value, CultureInfo.InvariantCulture);
+            return (size * ImageScale).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Builds margin text of the form left,top,right,bottom from an unscaled left and top; right
+        /// and bottom are always 0. The comma only ever separates the four parts, because ScaleText
+        /// never writes one inside a number.
+        /// </summary>
+        private static string MarginText(string left, string top)
+        {
+            return ScaleText(left) + "," + ScaleText(top) + ",0,0";
+        }
+
+        /// <summary>
         /// 接口响应函数
         /// </summary>
         public override void RequestCallbackFunc(int eId, com.norvalia.common.TbResultCode rId)
@@ -81,7 +108,7 @@
                             // count checks, so every recommend needs at least one cell holding at
                             // least one image. Example: height "200" gives 200 × 0.691875 =
                             // 138.375, stored as "138.375".
-                            item.CellHeight = (double.Parse(recommend.recommendCell[0].recommendImages[0].height) * 0.691875).ToString();
+                            item.CellHeight = ScaleText(recommend.recommendCell[0].recommendImages[0].height);
                             if (recommend.recommendCell.Count > 3)
                             {
                                 // More than three cells shows a message box, and the row keeps
@@ -90,63 +117,63 @@
                             }
                             else if (recommend.recommendCell.Count == 1)
                             {
-                                item.ImgOneHeight = (double.Parse(recommend.recommendCell[0].recommendImages[0].height) * 0.691875).ToString();
-                                item.ImgOneWidth = (double.Parse(recommend.recommendCell[0].recommendImages[0].width) * 0.691875).ToString();
+                                item.ImgOneHeight = ScaleText(recommend.recommendCell[0].recommendImages[0].height);
+                                item.ImgOneWidth = ScaleText(recommend.recommendCell[0].recommendImages[0].width);
                                 item.ImgOneUrl = recommend.recommendCell[0].recommendImages[0].image;
                                 // Each ID is the slot name and a colon followed by the image's
                                 // action text, e.g. "One:" plus the action.
                                 item.ImgOneID = "One:" + recommend.recommendCell[0].recommendImages[0].action;
                                 // Margin text has the form left,top,right,bottom. With one or two
                                 // cells, top is fixed at 0. Example: left "100" gives
-                                // "69.1875,0,0,0".
-                                item.ImgOneMargin = (double.Parse(recommend.recommendCell[0].recommendImages[0].left) * 0.691875).ToString() + "," + "0,0,0";
+                                // "69.1875,0,0,0" in every region.
+                                item.ImgOneMargin = MarginText(recommend.recommendCell[0].recommendImages[0].left, "0");
 
                             }
                             else if (recommend.recommendCell.Count == 2)
                             {
-                                item.ImgOneHeight = (double.Parse(recommend.recommendCell[0].recommendImages[0].height) * 0.691875).ToString();
-                                item.ImgOneWidth = (double.Parse(recommend.recommendCell[0].recommendImages[0].width) * 0.691875).ToString();
+                                item.ImgOneHeight = ScaleText(recommend.recommendCell[0].recommendImages[0].height);
+                                item.ImgOneWidth = ScaleText(recommend.recommendCell[0].recommendImages[0].width);
                                 item.ImgOneUrl = recommend.recommendCell[0].recommendImages[0].image;
                                 item.ImgOneID = "One:" + recommend.recommendCell[0].recommendImages[0].action;
-                                item.ImgOneMargin = (double.Parse(recommend.recommendCell[0].recommendImages[0].left) * 0.691875).ToString() + "," + "0,0,0";
+                                item.ImgOneMargin = MarginText(recommend.recommendCell[0].recommendImages[0].left, "0");
 
 
 
                                 // The second slot takes only the first image of the second cell;
                                 // later images in a cell are never read.
-                                item.ImgTwoHeight = (double.Parse(recommend.recommendCell[1].recommendImages[0].height) * 0.691875).ToString();
-                                item.ImgTwoWidth = (double.Parse(recommend.recommendCell[1].recommendImages[0].width) * 0.691875).ToString();
+                                item.ImgTwoHeight = ScaleText(recommend.recommendCell[1].recommendImages[0].height);
+                                item.ImgTwoWidth = ScaleText(recommend.recommendCell[1].recommendImages[0].width);
                                 item.ImgTwoUrl = recommend.recommendCell[1].recommendImages[0].image;
                                 item.ImgTwoID = "Two:" + recommend.recommendCell[1].recommendImages[0].action;
-                                item.ImgTwoMargin = (double.Parse(recommend.recommendCell[1].recommendImages[0].left) * 0.691875).ToString() + "," + "0,0,0";
+                                item.ImgTwoMargin = MarginText(recommend.recommendCell[1].recommendImages[0].left, "0");
 
                             }
                             else if (recommend.recommendCell.Count == 3)
                             {
-                                item.ImgOneHeight = (double.Parse(recommend.recommendCell[0].recommendImages[0].height) * 0.691875).ToString();
-                                item.ImgOneWidth = (double.Parse(recommend.recommendCell[0].recommendImages[0].width) * 0.691875).ToString();
+                                item.ImgOneHeight = ScaleText(recommend.recommendCell[0].recommendImages[0].height);
+                                item.ImgOneWidth = ScaleText(recommend.recommendCell[0].recommendImages[0].width);
                                 item.ImgOneUrl = recommend.recommendCell[0].recommendImages[0].image;
                                 item.ImgOneID = "One:" + recommend.recommendCell[0].recommendImages[0].action;
                                 // With three cells, top also comes from the data. Example: left
                                 // "100" and top "40" give "69.1875,27.675,0,0".
-                                item.ImgOneMargin = (double.Parse(recommend.recommendCell[0].recommendImages[0].left) * 0.691875).ToString() + "," +
-                                    (double.Parse(recommend.recommendCell[0].recommendImages[0].top) * 0.691875).ToString() + ",0,0";
+                                item.ImgOneMargin = MarginText(recommend.recommendCell[0].recommendImages[0].left,
+                                    recommend.recommendCell[0].recommendImages[0].top);
 
 
-                                item.ImgTwoHeight = (double.Parse(recommend.recommendCell[1].recommendImages[0].height) * 0.691875).ToString();
-                                item.ImgTwoWidth = (double.Parse(recommend.recommendCell[1].recommendImages[0].width) * 0.691875).ToString();
+                                item.ImgTwoHeight = ScaleText(recommend.recommendCell[1].recommendImages[0].height);
+                                item.ImgTwoWidth = ScaleText(recommend.recommendCell[1].recommendImages[0].width);
                                 item.ImgTwoUrl = recommend.recommendCell[1].recommendImages[0].image;
                                 item.ImgTwoID = "Two:" + recommend.recommendCell[1].recommendImages[0].action;
-                                item.ImgTwoMargin = (double.Parse(recommend.recommendCell[1].recommendImages[0].left) * 0.691875).ToString() + "," +
-                                         (double.Parse(recommend.recommendCell[1].recommendImages[0].top) * 0.691875).ToString() + ",0,0";
+                                item.ImgTwoMargin = MarginText(recommend.recommendCell[1].recommendImages[0].left,
+                                    recommend.recommendCell[1].recommendImages[0].top);
 
 
-                                item.ImgThreeHeight = (double.Parse(recommend.recommendCell[2].recommendImages[0].height) * 0.691875).ToString();
-                                item.ImgThreeWidth = (double.Parse(recommend.recommendCell[2].recommendImages[0].width) * 0.691875).ToString();
+                                item.ImgThreeHeight = ScaleText(recommend.recommendCell[2].recommendImages[0].height);
+                                item.ImgThreeWidth = ScaleText(recommend.recommendCell[2].recommendImages[0].width);
                                 item.ImgThreeUrl = recommend.recommendCell[2].recommendImages[0].image;
                                 item.ImgThreeID = "Three:" + recommend.recommendCell[2].recommendImages[0].action;
-                                item.ImgThreeMargin = (double.Parse(recommend.recommendCell[2].recommendImages[0].left) * 0.691875).ToString() + "," +
-                                         (double.Parse(recommend.recommendCell[2].recommendImages[0].top) * 0.691875).ToString() + ",0,0";
+                                item.ImgThreeMargin = MarginText(recommend.recommendCell[2].recommendImages[0].left,
+                                    recommend.recommendCell[2].recommendImages[0].top);
                             }
                             // Rows keep the order in which the recommends appear in the response.
                             RecommendListModelCollection.Add(item);
